The hero's foot collider treats every ground or water collider it touches as a fresh event. Walking across two adjacent ground pieces replays the landing dust and sound even though the hero never left the ground. Stepping off one of two overlapping pieces briefly reports the hero as airborne. Moving between overlapping water volumes replays the splash and can briefly report the hero as out of water. Landing feedback and the grounded and swimming state should follow real landings and real water entries and exits, not individual colliders.

At the moment the foot box reacts to each collider on its own. On every `OnTriggerEnter2D` with a GROUND-tagged collider it resets `numberJump`. If the active type is 0, the hero is not swimming and the collider is not a trigger, it also spawns the hit-ground effect and plays sound 1,0. On every `OnTriggerExit2D` with a GROUND collider it sets `isGround` to false. Water works the same way: every WATER enter sets `isSwim` and plays sound 2,5, and every WATER exit clears `isSwim`. No state records how many colliders still overlap the foot.

Levels are almost certainly built from several ground colliders placed side by side, and this is where the gap shows. Say the hero walks from solid tile A onto solid tile B while still touching A. Today, entering B satisfies the landing condition (type 0, not swimming, B not a trigger), so the dust and the landing sound play in the middle of a walk. A moment later, leaving A sets `isGround` to false. The existing comment already admits that this lasts until `OnTriggerStay2D` from B sets it true again on the next step. Anything that reads `isGround` in between sees an airborne hero. Overlapping water volumes have the same problem with the splash sound and with `isSwim`, and water has no Stay handler to repair the flag.

I want the foot box to count contacts. I'll use one counter for all GROUND colliders, one for solid (non-trigger) GROUND colliders and one for WATER colliders. Enter increments, exit decrements. `isGround` and `isSwim` become false only when their counter reaches zero. The landing effect plays only when the solid-ground counter goes from zero to one. The splash plays only when the water counter goes from zero to one. That is the transition the player perceives as landing or diving in.

There are other routes: a cooldown timer on the landing effect, or simply relying on `OnTriggerStay2D` to patch `isGround`. A timer would still fire on seams walked slowly and would swallow genuine quick re-landings, so it trades one wrong answer for another. The Stay patch fixes the flag one physics step late, does nothing for the repeated effect, and has no water counterpart. Counting describes exactly what the collider overlaps. I'll keep `OnTriggerStay2D` as it is, because it is harmless and remains a safety net if a counter ever drifts.

I keep a separate solid counter because the existing rule deliberately excludes GROUND trigger zones from the landing effect. If the hero is already inside a GROUND trigger zone and then touches solid ground, that is still a landing, and the solid counter sees it as its first contact. A trigger zone alone never plays anything, as before. For `isGround`, however, triggers still count, which matches how Stay already treats them. `numberJump` keeps resetting on every GROUND enter as it does today. I don't want to change jump behaviour as part of this.

Game over and reborn need care. On GAMEOVER the collider is disabled. Depending on the physics settings, Unity probably sends exit callbacks for the overlaps it drops, and it may not. If it does, the counters fall to zero on their own. If it doesn't, they would stay stale and the first landing after reborn would be swallowed. So I reset all three counters to zero both after disabling and before re-enabling. On re-enable, enter callbacks arrive during a later physics step and rebuild the counts from what actually overlaps. To stop a late or doubled exit from driving a counter negative, each decrement is clamped at zero with `Mathf.Max`. Otherwise a later enter would land on zero instead of one and miss its effect. I put the reset in a small private helper so both switch cases share it. I leave `isGround` and `isSwim` themselves alone at these points, as the current handler does.

Here is a concrete case under the new lines. Start grounded on tile A, so ground and solid counts are 1 and 1. Entering tile B raises them to 2 and 2. `numberJump` resets, but because the solid count is now 2 the landing check fails and nothing plays. Leaving A brings the counts back to 1 and 1. Since the ground count is not zero, `isGround` stays true. Now jump off B: the counts fall to 0 and 0 and `isGround` becomes false. Landing on B again brings the solid count to 1, so the dust and sound play once, exactly as today for a single landing.

For water, moving from volume W1 into an overlapping W2 takes the count from 1 to 2 with no splash. Leaving W1 brings it back to 1 and `isSwim` stays true. Leaving W2 brings it to 0 and only then clears `isSwim`. A single water volume behaves as before: the splash plays on entry and the flag clears on exit.

The comment in the exit handler describes the old flicker, so it has to be rewritten to describe the new rule. The comment above the landing condition also needs to say that only the first solid contact counts as a landing. Callers only add the component to the foot object, and nothing public changes, so no other code has to change.

A test should pin down several cases: two adjacent solid grounds give a single landing effect and no false `isGround`; a GROUND trigger followed by solid ground still gives one landing; leaving one of two water volumes keeps `isSwim`; and a game over followed by reborn while standing on ground leaves the counters consistent, so the next real landing still plays its effect.

@@ -8,6 +8,11 @@
 
 public class MCFootBox : MonoBehaviour
 {
+    // Number of GROUND colliders overlapping the foot, and how many of those are solid (not triggers).
+    private int groundContacts = 0;
+    private int solidGroundContacts = 0;
+    // Number of WATER colliders overlapping the foot.
+    private int waterContacts = 0;
 
     private void Start() {
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate += ActiveWithGameOver;
@@ -28,14 +33,27 @@
     private void OnTriggerExit2D(Collider2D other) {
         if(other.gameObject.CompareTag("GROUND"))
         {
-            // With two overlapping ground colliders, leaving one sets false, but Stay from the
-            // other sets it true again on the next step.
-            GameController.Instance.isGround = false;
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            if(!other.isTrigger)
+            {
+                solidGroundContacts = Mathf.Max(0, solidGroundContacts - 1);
+            }
+
+            // With two overlapping ground colliders, leaving one keeps isGround; it only turns
+            // false once no GROUND collider overlaps the foot any more.
+            if(groundContacts == 0)
+            {
+                GameController.Instance.isGround = false;
+            }
         } 
 
         if(other.gameObject.CompareTag("WATER"))
         {
-            GameController.Instance.isSwim = false;
+            waterContacts = Mathf.Max(0, waterContacts - 1);
+            if(waterContacts == 0)
+            {
+                GameController.Instance.isSwim = false;
+            }
         } 
     }
 
@@ -46,9 +64,18 @@
             //number x2 jump
             GameController.Instance.numberJump = 0;
 
-            // A GROUND trigger zone resets numberJump but plays nothing; only solid ground, out of
-            // water, with active id 0, gets the landing effect.
-            if(GameMatchManager.Instance.idCharacterTypeActive == 0 && !GameController.Instance.isSwim&&!other.isTrigger)
+            groundContacts++;
+            bool isLanding = false;
+            if(!other.isTrigger)
+            {
+                solidGroundContacts++;
+                isLanding = solidGroundContacts == 1;
+            }
+
+            // A GROUND trigger zone resets numberJump but plays nothing; only the first solid ground
+            // contact (a real landing, not stepping onto an adjacent piece), out of water, with
+            // active id 0, gets the landing effect.
+            if(GameMatchManager.Instance.idCharacterTypeActive == 0 && !GameController.Instance.isSwim&&isLanding)
             {
                 InsertFXHitGround();
                 SoundEffectManager.Instance.PlaySoundEffect(1,0, 0.5f);
@@ -57,8 +84,13 @@
 
         if(other.gameObject.CompareTag("WATER"))
         {
+            waterContacts++;
             GameController.Instance.isSwim = true;
-            SoundEffectManager.Instance.PlaySoundEffect(2,5, 0.5f);
+            // Splash only when entering water from outside it, not when moving between overlapping water.
+            if(waterContacts == 1)
+            {
+                SoundEffectManager.Instance.PlaySoundEffect(2,5, 0.5f);
+            }
         }
     }
 
@@ -75,6 +107,13 @@
         }      
     }
 
+    void ResetContacts()
+    {
+        groundContacts = 0;
+        solidGroundContacts = 0;
+        waterContacts = 0;
+    }
+
     void ActiveWithGameOver(GameMatchEventState.GAMEMATCH_STATE eventParam)
     {
         switch(eventParam)
@@ -82,8 +121,11 @@
             case GameMatchEventState.GAMEMATCH_STATE.GAMEOVER:
             // With the collider off, no further ground or water callbacks arrive until reborn.
             gameObject.GetComponent<Collider2D>().enabled = false;
+            ResetContacts();
             break;
             case GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER:
+            // Counts are rebuilt by the enter callbacks that follow re-enabling.
+            ResetContacts();
             gameObject.GetComponent<Collider2D>().enabled = true;
             break;
         }
